The voucher allocation page can only be asked to carry out an allocation. A slip in the begin or end number is therefore noticed, if at all, once the vouchers already belong to a shop. Let the same posted form be sent with act=check: it should go through the checks that act=add applies, allocate nothing, and answer ok| followed by how many numbers the range covers. A check should refuse a range that ends before it begins, or one too large to count, with a 01| message. act=add and the reply to unknown act values must stay as they are.

The page answers a form submission according to act, and the switch knows one value, add. That value goes straight into Add, which, as the header says, checks the form and hands the range to AllocateVouchers. The only count a user ever gets is the one AllocateVouchers returns, so it arrives after the allocation has happened. Someone who types 1490 where 149 was meant learns of it from the ok| reply, when the numbers are probably already assigned to the shop. What is missing is a way to ask the same question without the consequence.

I want that to be a second act value on this page rather than a calculation in the browser. A script could subtract two numbers, but it would not know whether the voucher type still exists or whether the submission passes the server's own checks. If check travels the same path as add up to the point of allocation, a passed check means that the form checks in Add would let the same post through as well. That holds only while there is one copy of those checks, so a separate method repeating them is the wrong shape.

So Add gains a checkOnly parameter, and the switch passes false for add and true for check. Add is private, so the changed parameter list matters only inside this class. The voucher page in the Membershop module calls an Add with the two out parameters, but that is a private method of its own and is untouched. Keeping the name also keeps the existing comments that speak of Add accurate, since both act values still run through it.

The check branch sits directly before the allocation step, after everything that can refuse the form. It parses the two number texts again instead of carrying integers down from the earlier validation. That is a little repetitive, but the texts are what the rest of the method works with, and by that point both have been parsed once, so the second parse cannot fail. The add path then needs nothing new except skipping the branch.

Two ranges need a decision. If the end is below the begin, a count would be zero or negative, and ok|-49 would be a misleading answer, so check refuses it with a 01| message. The other is 0 to 2147483647, which covers one number more than an int can hold; adding one would wrap to a negative value by default. Both ends are non-negative after validation, so the subtraction itself is safe, and comparing the difference with Int32.MaxValue catches exactly that case.

Take a valid form with begin 100 and end 149. Posted today with act=check it falls to the default case, result stays false, and the error is 未知的参数值：act=check. With the new branch the answer is ok|50, and AllocateVouchers is not called. With begin 200 and end 150, check passes 01|终止号码不能小于起始号码! to ResponseError. Posted with act=add, either form takes the same route as before. I deliberately do not add the order rule to add: how AllocateVouchers treats a reversed range still has to be looked at, and a new refusal there would be a different request.

The unknown-act message needs care. It replaces errorInfo for every failing act other than add, so without adjusting that condition a failed check would have its real reason overwritten by a complaint about the act value. The condition therefore has to exempt check too, while something like act=foo keeps its present message. The comments about the meaning of n and about which acts are unknown become false otherwise, so they move along with the header.

A test should pin down that check on 100 to 149 replies ok|50 and leaves the vouchers unassigned, that equal begin and end give ok|1, that a reversed range and the full 0 to 2147483647 range are refused, and that a failed check carries its own message. It should also confirm that add still returns the count from AllocateVouchers. The count from check is only the size of the range; it says nothing about whether each number exists or is free, so the two counts may differ. The form's script probably has to learn to send act=check before users benefit, and that is separate work.

@@ -4,7 +4,9 @@
  * query string loads the voucher type and writes its code into the hidden field hfKey. A later
  * request with act=add reads hfKey, the begin and end numbers and the chosen shop from the posted
  * form, and checks them in Add before handing them to the business layer's AllocateVouchers.
- * Success is answered as ok| followed by the returned count; failures are passed to ResponseError.
+ * A request with act=check posts the same form and passes the same checks, but allocates nothing.
+ * Success is answered as ok| followed by a count: the one AllocateVouchers returns for add, the
+ * size of the number range for check. Failures are passed to ResponseError.
  */
 using System;
 using System.Data.SqlClient;
@@ -43,23 +45,27 @@
                 switch (act)
                 {
                     case "add"://增加
-                        result = Add(out sucCnt, out errorInfo);
+                        result = Add(false, out sucCnt, out errorInfo);
+                        break;
+                    case "check"://仅校验，不分配
+                        result = Add(true, out sucCnt, out errorInfo);
                         break;
                     default:
                         break;
                 }
                 if (result)
                 {
-                    // The reply has the form ok|n, where n is the count returned by
-                    // AllocateVouchers; for example, a return of 50 gives ok|50.
+                    // The reply has the form ok|n. For add, n is the count returned by
+                    // AllocateVouchers; for check, it is how many numbers the range covers, so
+                    // 100 to 149 gives ok|50.
                     Response.Write("ok|" + sucCnt.ToString());
                     Response.End();
                 }
                 else
                 {
-                    // Any act other than add leaves result false and errorInfo null, so a message
-                    // naming the act takes its place.
-                    if (act != "add")
+                    // Any act other than add and check leaves result false and errorInfo null, so
+                    // a message naming the act takes its place.
+                    if (act != "add" && act != "check")
                     {
                         errorInfo = "未知的参数值：act=" + act;
                     }
@@ -98,7 +104,11 @@
 
         #region 添加
 
-        private bool Add(out int sucCnt, out string errorInfo)
+        /// <summary>
+        /// Checks the posted form and, unless checkOnly is true, allocates the range to the shop.
+        /// With checkOnly, sucCnt is the size of the range instead of the allocated count.
+        /// </summary>
+        private bool Add(bool checkOnly, out int sucCnt, out string errorInfo)
         {
             sucCnt = 0;
             errorInfo = string.Empty;
@@ -183,6 +193,27 @@
                 return false;
             }
 
+            //仅校验：返回号码数量，不执行分配
+            if (checkOnly)
+            {
+                // Both texts were parsed successfully above, so parsing them again cannot fail.
+                int firstNumber = Int32.Parse(txtBeginNumber);
+                int lastNumber = Int32.Parse(txtEndNumber);
+                if (lastNumber < firstNumber)
+                {
+                    errorInfo = "01|终止号码不能小于起始号码!";
+                    return false;
+                }
+                // The range 0 to Int32.MaxValue covers one number more than an int can hold.
+                if (lastNumber - firstNumber == Int32.MaxValue)
+                {
+                    errorInfo = "01|号码范围过大!";
+                    return false;
+                }
+                sucCnt = lastNumber - firstNumber + 1;
+                return true;
+            }
+
             //分配到门店
             try
             {
